When the quit confirmation is open and the player switches to another app and comes back, the main screen turns input back on as soon as focus returns, although the question has not been answered. Input is meant to come back when the player chooses no, so the screen behind the dialog can probably react to taps too early. Keep input as it is while the quit confirmation waits for an answer, even if focus comes and goes. Choosing no should still restore input, and regaining focus with no quit confirmation open should work as it does now.

Two events on this screen compete over input after start. The no answer of the quit dialog calls EventActivator.Instance.Activate(), which tells me that input is expected to be off while the question is up. OnApplicationFocus calls the same method whenever hasFocus is true and checks nothing else. The second event knows nothing about the first, and that is the whole cause of the problem.

Take a concrete sequence. The player presses Escape, the dialog opens, the player goes to the home screen and returns. Unity delivers OnApplicationFocus(false), which does nothing, and then OnApplicationFocus(true), which calls Activate() straight away. The dialog still waits for an answer, yet input has been switched on beneath it. What exactly becomes tappable depends on EventActivator, but the no handler would have no reason to turn input on if it were already on, so I read this as a real hole.

The focus handler itself has to stay. Tapping something that leaves the application probably switches input off, and coming back is then the only moment in these lines that switches it on again. Dropping the handler would trade an early activation for a screen that may stay dead. What it needs is a condition, and the condition is whether the quit question is still open.

The controller can know that without help. It asks for the dialog in ShowQuitApplicationDialog and supplies both answers as lambdas, so it sees the beginning and the end of the wait. A private bool, isQuitDialogOpen, is enough to hold it. Asking the presenter through CanShowQuitApplicationDialog() is tempting, because the Escape stream already uses it, but that method says whether a dialog may be opened, and it may refuse for reasons that have nothing to do with one being up. Using it in the focus handler could leave input off in cases that recover today.

I want the rule to live in one place, so a small RestoreInput method checks the flag and only then calls Activate(). Start, focus and the no answer all go through it. At start the flag has its default value of false, so the call activates exactly as the direct one does. If another path on this screen has to switch input on later, it gets the same rule by calling the same method.

The order of the statements matters in two spots. The flag goes up before OpenDialog is called, so an answer can never be handled ahead of it and then be overwritten by a late true. In the no handler the flag has to come down before RestoreInput runs, otherwise the guard would swallow the very activation the answer is supposed to cause. The handler still returns true afterwards, so the dialog gets the same result from it as before.

The yes answer deserves more thought. I could leave the flag up there, on the grounds that the application is about to end and nobody should tap anything. But QuitApplication() need not always end the process: Unity ignores a quit request in the editor, for example, and the player could find the screen again. With the flag stuck at true, regaining focus would never bring input back. So yes lowers the flag as well, before quitting, and does not activate anything itself. A return to the application after yes then behaves as it does today.

Going through the same sequence with the new lines: after Escape the flag is true, OnApplicationFocus(false) does nothing, and OnApplicationFocus(true) reaches RestoreInput, which returns without calling Activate(). Choosing no sets the flag to false and activates once. Nothing has to be remembered from the skipped focus event, because the no answer always restores input by itself. With no quit dialog open, OnApplicationFocus(true) finds the flag false and activates at once, just as it does at present.

I deliberately leave the Escape stream alone. Refusing the key while the flag is up looks like a natural companion, but the presenter already has a say in that, and it would make the flag harder to recover from. If the dialog could ever go away without either answer, a blocked Escape would leave no way to lower the flag, whereas an open one lets the player bring the question up again and answer it. Whether such a third way out exists still has to be checked in the dialog code; the handlers given here cover only yes and no.

The guard covers the quit question only. Error dialogs are opened elsewhere, probably by the presenter, and this controller learns only of their closing, so it has no start of the wait to track. Other code that calls EventActivator directly is likewise not bound by the flag. I would rather keep that limit clear than suggest that RestoreInput guards every dialog in the application.

A test should pin down four cases by counting activations: focus regained with no dialog activates once; focus regained while the question is open activates zero times; no after such a focus change activates once and returns true; and yes returns false, activates nothing by itself, and leaves a later focus gain able to activate. Several focus changes in a row during one open question are worth including too, since none of them should get through.

@@ -1,8 +1,9 @@
 /*
  * Sets up the main screen on start: it logs a show event, turns off multi-touch, enables input
  * through EventActivator, registers and loads an advertise action, and starts the BGM. It also
- * wires the Escape key and the closing of error dialogs. ViewExtension lets every view here reach
- * the same MainPresenter through the Controller instance, so they all share its streams and state.
+ * wires the Escape key and the closing of error dialogs. Regaining focus turns input back on, but
+ * not while the quit dialog waits for an answer. ViewExtension lets every view here reach the same
+ * MainPresenter through the Controller instance, so they all share its streams and state.
  */
 using CAFU.Core.Presentation.View;
 using CAFU.Music.Presentation.Presenter;
@@ -25,6 +26,16 @@
     public class Controller : Controller<Controller, MainPresenter, MainPresenter.Factory>
     {
         //==================================
+        // Field
+        //==================================
+
+        /// <summary>
+        /// True from the moment the quit dialog is requested until the player answers it.
+        /// RestoreInput leaves input alone during that time.
+        /// </summary>
+        private bool isQuitDialogOpen;
+
+        //==================================
         // Class method
         //==================================
 
@@ -39,7 +50,7 @@
             /***************************************/
             Input.multiTouchEnabled = false;
 
-            EventActivator.Instance.Activate();
+            this.RestoreInput();
 
             // The top_check action is registered before LoadAdvertise is called, and taps on it go
             // to OnTapCheckBanner.
@@ -65,26 +76,55 @@
         }
 
         /// <summary>
-        /// Regaining focus turns input back on through EventActivator.
+        /// Regaining focus turns input back on, unless the quit dialog still waits for an answer.
         /// </summary>
-        private void OnApplicationFocus(bool hasFocus) { if (hasFocus) { EventActivator.Instance.Activate(); } }
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                this.RestoreInput();
+            }
+        }
+
+        /// <summary>
+        /// Turns input on through EventActivator. Every path of this controller that wants input
+        /// back goes through here, so that none of them can turn it on behind the quit dialog.
+        /// </summary>
+        private void RestoreInput()
+        {
+            // The answer to the dialog decides what happens to input, so there is nothing to
+            // remember for later.
+            if (this.isQuitDialogOpen)
+            {
+                return;
+            }
+
+            EventActivator.Instance.Activate();
+        }
 
         private void ShowQuitApplicationDialog()
         {
-            // Yes quits the application and returns false; no turns input back on through
-            // EventActivator and returns true.
+            // Set before the dialog is requested, so that no answer can be handled ahead of it.
+            this.isQuitDialogOpen = true;
+
+            // Either answer ends the wait. Yes then quits the application and returns false; no
+            // turns input back on through RestoreInput and returns true.
             this.GetPresenter().OpenDialog("かくにん",
                 "ごっこランドをしゅうりょうする？",
                 "はい",
                 "いいえ",
                 () =>
                 {
+                    // If the application does not end, regaining focus must still restore input.
+                    this.isQuitDialogOpen = false;
                     this.GetPresenter().QuitApplication();
                     return false;
                 },
                 () =>
                 {
-                    EventActivator.Instance.Activate();
+                    // Cleared first, otherwise RestoreInput would do nothing.
+                    this.isQuitDialogOpen = false;
+                    this.RestoreInput();
                     return true;
                 },
                 null,
